The NoMagic property map records three different things about an XMI attribute: it has a target member, it has none, or its target is still marked "???". Callers can only ask for the attributes that map to one given model type, so everything else disappears without a trace. An importer cannot tell an attribute the map deliberately carries without a target from one that nobody has settled, and open items cannot be listed. Let callers see every attribute the map knows, for one XMI type or for the whole map, with its standing and target. Existing property lookups must return what they do today.

The map holds more information than its only public lookup gives out. The comments describe three kinds of attribute value: empty, "???" and "Type.Member". GetProperties takes an XMI type and a model type, and keeps an attribute only if its value starts with the model type plus a dot. An empty value and a "???" value contain no dot, so both fail that test and drop out in the same way.

That is right for the question GetProperties answers, but it is the only question a public caller can ask. An empty sequence can mean that the XMI type has no element in the map, that its attributes have no target, that their target is still open, or that they map to a different model type. The caller gets the same nothing in all four cases. MapRoot does expose the raw document, but it is internal, and anyone who reads it has to know the value convention and take the strings apart again.

The cause is that the convention lives in comments and in a side effect of a prefix test. Nothing in the code says what "???" means; it merely happens not to match. So I want one place that reads an attribute and says what it stands for, and I want the lookups to build on that.

The reading itself is small. I look for the first dot in the value. If there is one, the part before it is the model type and the part after it is the member, and the state is Mapped. If there is none, an empty value is Unmapped and any other value is Undecided. The result goes into a struct, Entry, that carries the XMI type, the attribute name, the state and the two halves of the target, which stay null unless the state is Mapped.

I do not compare against the literal "???". If someone types a target and forgets the dot, the present lookup ignores it silently. Treating every dotless, non-empty value as Undecided means such a slip turns up among the open items, where somebody will look at it. Throwing would be stricter, but it would make GetProperties fail for an XMI type whose other attributes are fine, and today it does not fail there.

For access I offer GetEntries in two forms. With an XMI type it returns every attribute listed for that type; without an argument it covers the whole map. The second form matters because a public caller has no way to enumerate the XMI types, and a list of everything still undecided is only useful when it spans all of them. That is also why Entry carries the XMI type name: without it, an attribute from the full listing could not be placed.

I considered a separate method for each question, such as one for undecided attributes and another for unmapped ones. Each would be a one-line filter over the same sequence, and the next question would need yet another method. I also considered a second parameter on GetProperties to include the rest, but Pair has no room for a state, and a pair without a member name would be a trap for code that trusts MyUmlName. A separate type keeps Pair as it is.

GetProperties then becomes a filter over GetEntries: the state must be Mapped and the model type must equal the requested one. Take the example from its own comment, "Class" with "IMyClass". Today the argument becomes "IMyClass.", the value "IMyClass.IsActive" starts with it, and the pair is isActive and IsActive. With the new code the value splits into "IMyClass" and "IsActive", the type compares equal, and the pair is the same. A value of "IMyClassX.Foo" splits into "IMyClassX" and "Foo", so it still does not match "IMyClass".

Now suppose an element has one attribute with an empty value and another with "???". GetProperties yields nothing for either, before and after. GetEntries for that XMI type yields two entries, the first Unmapped and the second Undecided, both with null targets. That difference is exactly what cannot be seen from outside at present.

Two details of the comparison deserve care. The state check has to stay even though the type comparison looks sufficient: entries without a target have a null model type, and a null argument would otherwise equal it and produce pairs without a member. Today a null argument turns into the prefix "." and matches no value of the documented form, so an empty result is correct. The other detail is a value with two dots. The old prefix test would accept a requested type that itself contains a dot, while the new split always ends the type at the first one. The documented form is "Type.Member", so this should not arise, though a quick scan of the map for a second dot is worth doing.

Timing stays the same too. The element lookup runs as soon as GetProperties is called, because the source of a query expression is evaluated immediately, so a name that is not valid XML is still rejected at the call and not at the first enumeration. The filtering of attributes remains deferred and repeats on each enumeration, and the comment about that stays true. An XMI type without an element still gives an empty sequence, now through the fallback inside GetEntries.

GetProperties also has its own null check and parse beside the one in MapRoot. With GetEntries going through MapRoot, that copy has no purpose, so MapRoot becomes the single place that parses the document. The comments on the cached field, on MapRoot and on the map literal describe the old split of work, and the header only knows GetProperties and MapRoot, so all of them need to follow. The map content itself does not change, which matters for whatever else in the assembly reads it through MapRoot.

One limit remains on purpose. For a single XMI type, an empty result from GetEntries covers both an element without attributes and a type the map does not have. For attributes this is no loss, since an attribute missing from the result is one the map does not list. If somebody needs to know whether the type itself is listed, that is a separate question, and I would rather not guess at it now.

Tests should pin GetProperties first: the "Class" and "IMyClass" example gives its one pair, an unknown XMI type gives nothing, and a null model type gives nothing even for a type with unmapped attributes. For GetEntries, I want one attribute of each state checked, with null targets for the two that have none. A last test should check that the full listing equals the per-type listings joined in map order, which would catch a wrong XMI type name on an entry.

@@ -2,8 +2,9 @@
  * Looks up which NoMagic XMI attributes map to which members of a target model type. The mapping
  * is an XML literal that is parsed once, on first use, and cached in a static field. The literal
  * has one child element per XMI type. Each attribute value is either empty, "???" or
- * "Type.Member". GetProperties keeps only the attributes whose value starts with the requested
- * type plus a dot, and returns them as name pairs. MapRoot hands the root of the same cached
+ * "Type.Member". GetEntries returns the attributes of one XMI type or of the whole map, each with
+ * its state: unmapped, undecided or mapped. GetProperties keeps only the attributes mapped to the
+ * requested type, and returns them as name pairs. MapRoot hands the root of the same cached
  * document to the rest of the assembly.
  */
 using System;
@@ -16,13 +17,14 @@
 public static class NmXmiPropsMap
 {
     /// <summary>
-    /// Null until GetProperties or MapRoot first parses the map; both then reuse this one document.
+    /// Null until MapRoot first parses the map; every lookup then reuses this one document.
     /// </summary>
     private static XDocument? _document;
 
     /// <summary>
-    /// An empty or "???" value contains no dot, so it never matches the "Type." prefix in
-    /// GetProperties and yields no pair.
+    /// An empty value marks an attribute without a target, "???" one whose target is undecided.
+    /// Neither contains a dot, so neither names a member: GetEntries reports them by their state
+    /// and GetProperties yields no pair for them.
     /// </summary>
     private const string PropsMapping =
 """
@@ -105,43 +107,64 @@
 </map>
 
 """;
+
+    /// <summary>
+    /// Every attribute the map lists for one XMI type, in map order and whatever its state. Empty
+    /// when the type has no attributes or no element in the map.
+    /// </summary>
+    public static IEnumerable<Entry> GetEntries(string nmXmiType) =>
+        MapRoot.Element(nmXmiType)?.Attributes().Select(ReadEntry) ?? [];
+
+    /// <summary>
+    /// The same for all XMI types at once, for example to list everything that is Undecided.
+    /// </summary>
+    public static IEnumerable<Entry> GetEntries() =>
+        MapRoot.Elements().Attributes().Select(ReadEntry);
     
     /// <summary>
     /// Example: ("Class", "IMyClass") yields one pair, NmXmiName "isActive" and MyUmlName
-    /// "IsActive". An XMI type that has no element in the map yields an empty sequence.
+    /// "IsActive". An XMI type that has no element in the map yields an empty sequence. Attributes
+    /// that are unmapped, undecided or mapped to another type are left out; GetEntries has them.
     /// </summary>
     public static IEnumerable<Pair> GetProperties(string nmXmiType, string myUmlType)
     {
-        if (_document == null)
-        {
-            _document = XDocument.Parse(PropsMapping);
-        }
-
-        var node = _document.Root?.Element(nmXmiType);
-        if (node != null)
-        {
-            // The trailing dot stops "IMyClass" from matching a value such as "IMyClassX.Foo", and
-            // Substring then removes the separator along with the prefix.
-            myUmlType = $"{myUmlType}.";
-            // The query is deferred, so the attributes are filtered each time the result is
-            // enumerated.
-            var pairs = from attr in node.Attributes()
-                where attr.Value.StartsWith(myUmlType, StringComparison.Ordinal)
-                select new Pair
-                {
-                    NmXmiName = attr.Name.LocalName,
-                    MyUmlName = attr.Value.Substring(myUmlType.Length)
-                };
-            return pairs;
-        }
-
-        return [];
+        // The whole type name is compared, so "IMyClass" does not match "IMyClassX.Foo". The state
+        // check keeps a null myUmlType from matching entries that have no target.
+        // The query is deferred, so the attributes are filtered each time the result is
+        // enumerated.
+        return from entry in GetEntries(nmXmiType)
+            where entry.State == MappingState.Mapped
+                && string.Equals(entry.MyUmlType, myUmlType, StringComparison.Ordinal)
+            select new Pair
+            {
+                NmXmiName = entry.NmXmiName,
+                MyUmlName = entry.MyUmlName!
+            };
     }
     
     /// <summary>
-    /// Uses the same lazy parse and cache as GetProperties through ??=.
+    /// The only place that parses the map: the first use fills _document, later ones reuse it.
     /// </summary>
     internal static XElement MapRoot => (_document ??= XDocument.Parse(PropsMapping)).Root;
+
+    /// <summary>
+    /// Splits a value at its first dot. Without a dot there is no target: an empty value is
+    /// Unmapped, anything else, "???" included, is Undecided.
+    /// </summary>
+    private static Entry ReadEntry(XAttribute attr)
+    {
+        var dot = attr.Value.IndexOf('.');
+        return new Entry
+        {
+            NmXmiType = attr.Parent!.Name.LocalName,
+            NmXmiName = attr.Name.LocalName,
+            State = dot >= 0 ? MappingState.Mapped
+                : attr.Value.Length == 0 ? MappingState.Unmapped
+                : MappingState.Undecided,
+            MyUmlType = dot >= 0 ? attr.Value.Substring(0, dot) : null,
+            MyUmlName = dot >= 0 ? attr.Value.Substring(dot + 1) : null
+        };
+    }
 
     /// <summary>
     /// A mutable value type with public fields, filled by GetProperties.
@@ -151,4 +174,26 @@
         public string NmXmiName;
         public string MyUmlName;
     }
+
+    /// <summary>
+    /// What the map says about the target of an XMI attribute.
+    /// </summary>
+    public enum MappingState
+    {
+        Unmapped,
+        Undecided,
+        Mapped
+    }
+
+    /// <summary>
+    /// One attribute of the map. MyUmlType and MyUmlName are null unless State is Mapped.
+    /// </summary>
+    public struct Entry
+    {
+        public string NmXmiType;
+        public string NmXmiName;
+        public MappingState State;
+        public string? MyUmlType;
+        public string? MyUmlName;
+    }
 }
